When classes are added to the discount list, the steps for filling a new row and replacing the blank entry row are written out twice: once for the pending list and once for classes picked in the selector. A later change to one could easily miss the other. Please keep those steps in one place, with the resulting rows, order and discounts exactly as they are today.

Two loops add classes to the grid's table, and inside their duplicate checks they do nearly the same thing. Each creates a row, sets cls_no, cls_name and discount, looks for a row whose cls_no is empty or null, removes the first such row if there is one, and appends the new row. Only the sources of the values differ: the first loop takes number, name and discount from the current discount object, while the second takes the number from the selection, asks _clsBll.GetClsName for the name and starts the discount at 1.0m. The rule that a new row replaces the blank entry row therefore lives in two copies, and only the first carries the comment explaining it.

I want one private method, AddClsRow, that takes the three values and owns the row construction and the replacement of the blank row. It sits directly after the handler, and the explanation moves there with it, so it covers both callers. The method works on gvClsDiscountList.DtSource just as both loops do now, and it needs no state of its own.

It is tempting to pull the duplicate check in as well, since both loops guard the addition with a Select on cls_no. I leave that in the loops. The name would then have to be passed in before the check ran, so GetClsName would be called even for a class that is already in the table, which today's second loop avoids. Moving the lookup inside too would be wrong for the first loop, which already has its name. The rounding also stays with the first loop, because Math.Round(discount.discount ?? 0, 2) deals with a nullable value that only that loop has; the shared method can then take a plain decimal.

Take a table holding only the blank entry row and a selection of 02. Today the loop builds a row with cls_no 02, the looked-up name and 1.0, removes the blank row and appends the new one, leaving a single row. With AddClsRow the same values arrive as arguments and the same single row results. For an object in the first loop with number 01 and a null discount, the present code stores 0, and the argument passed to the new method is also 0. One small shift is that the name lookup now happens before NewRow rather than after it; a row that has not been appended is not part of the table, so a failing lookup leaves the table untouched either way.

Nothing else has to change: UpdateClsDisInfoJsonStr and DataTableBing still run once after both loops. A test should pin down that a class from either source replaces an existing blank row, that rows are appended in input order when there is no blank row, that a number already present is skipped without a name lookup in the selection loop, and that a selected class starts at 1.0 while a pending one keeps its rounded discount.

@@ -162,18 +162,7 @@
                 // selecting a class twice never adds a duplicate.
                 if (gvClsDiscountList.DtSource.Select(string.Format(" cls_no = '{0}'", EscapeFilterValue(discount.cls_no))).Length <= 0)
                 {
-                    DataRow row = gvClsDiscountList.DtSource.NewRow();
-                    row["cls_no"] = discount.cls_no;
-                    row["cls_name"] = discount.cls_name;
-                    row["discount"] = Math.Round(discount.discount ?? 0, 2);
-                    DataRow[] emptyRows = gvClsDiscountList.DtSource.Select("cls_no='' or cls_no is null ");
-                    // Each new row replaces the blank entry row, so the table ends up holding real
-                    // rows only until gvTendItemList_Bind adds one back.
-                    if (emptyRows.Length > 0)
-                    {
-                        gvClsDiscountList.DtSource.Rows.Remove(emptyRows[0]);
-                    }
-                    gvClsDiscountList.DtSource.Rows.Add(row);
+                    AddClsRow(discount.cls_no, discount.cls_name, Math.Round(discount.discount ?? 0, 2));
                 }
             }
         }
@@ -186,22 +175,30 @@
             {
                 if (gvClsDiscountList.DtSource.Select(string.Format(" cls_no = '{0}'", EscapeFilterValue(clsNo))).Length <= 0)
                 {
-                    DataRow row = gvClsDiscountList.DtSource.NewRow();
-                    string clsName = _clsBll.GetClsName(clsNo);
-                    row["cls_no"] = clsNo;
-                    row["cls_name"] = clsName;
-                    row["discount"] = 1.0m;
-                    DataRow[] emptyRows = gvClsDiscountList.DtSource.Select("cls_no='' or cls_no is null ");
-                    if (emptyRows.Length > 0)
-                    {
-                        gvClsDiscountList.DtSource.Rows.Remove(emptyRows[0]);
-                    }
-                    gvClsDiscountList.DtSource.Rows.Add(row);
+                    AddClsRow(clsNo, _clsBll.GetClsName(clsNo), 1.0m);
                 }
             }
         }
         UpdateClsDisInfoJsonStr();
         gvClsDiscountList.DataTableBing();
+    }
+
+    /// <summary>
+    /// Each new row replaces the blank entry row, so the table ends up holding real rows only until
+    /// gvTendItemList_Bind adds one back. Callers check for an existing class number first.
+    /// </summary>
+    private void AddClsRow(string clsNo, string clsName, decimal discount)
+    {
+        DataRow row = gvClsDiscountList.DtSource.NewRow();
+        row["cls_no"] = clsNo;
+        row["cls_name"] = clsName;
+        row["discount"] = discount;
+        DataRow[] emptyRows = gvClsDiscountList.DtSource.Select("cls_no='' or cls_no is null ");
+        if (emptyRows.Length > 0)
+        {
+            gvClsDiscountList.DtSource.Rows.Remove(emptyRows[0]);
+        }
+        gvClsDiscountList.DtSource.Rows.Add(row);
     }
 
     protected void gvTendItemList_Bind()
